The character selection window can describe one menu step while showing another. The two status lists and the acting-character list set no heading, so they appear under whatever heading the previous step left. When there is nothing to equip in the left hand, the window already reports the left-hand step and carries its heading, although the right-hand list is still in it. An action of the wrong type leaves a similar mixture behind the exception. Operation, heading, remembered character and action, and entries should always belong to the same step, and a step that cannot be shown should leave the window untouched. Existing entries, their order and the existing headings stay.

Every Init method here follows the same pattern: it writes op_kind, usually Title, then the references, then builds a list of objects, appends one or two strings and calls the base Init. The window is one object reused for all the steps, so whatever a method does not overwrite survives from the step before. The state that describes a step is changed piece by piece, and the entries, which are what the player actually sees, come last.

The first consequence is in the headings. InitStatus, InitEnemyStatus and InitActionChar never assign Title, while the other eight Init methods do. The base Init probably does not reset Title, because those eight set it just before calling Init and rely on it surviving. So a status list opened after target selection most likely still carries ターゲット選択, and one opened after InitAction carries 行動選択.

The second consequence is in InitSelectEquipLeft. It sets op_kind to EquipLeftSelect, sets the title to 左手装備選択 and stores both references, and only then finds out whether there are any left-hand candidates. With none it returns false before Init, and the existing comment admits that Items still holds the previous list. A false result therefore means "nothing was shown", yet the window claims otherwise.

The third is the same ordering with an exception in place of a return. InitSelectItem, InitSelectMagic, InitSelectMagicTarget and the two equip methods cast the action after writing the kind, title and references. If the cast fails, or the rebuild of the candidate list throws, the caller is left with a window that names a step it never displayed.

All three have one cause: nothing makes kind, title and list change together. I could add three Title assignments and move one early return, but the next menu step would be free to repeat the mistake. I prefer a single private method, ShowStep, that takes all three as required arguments and is the only place that writes op_kind, sets Title and calls Init. A step without a heading then no longer compiles, which is the property I want.

The order inside each Init method becomes: do everything that can fail or decline, build the complete list, then store the references and call ShowStep. Inside ShowStep I keep the present order, with the kind and title set before Init, in case the base class uses Title while it lays out the window. The references are also still stored before Init runs. I leave them outside ShowStep because each step remembers a different subset, and passing nulls for the rest would wipe values that a later step may still read.

Most methods also repeat the same loop that copies candidates and appends one string. I move it into MakeEntries. It accepts a plain IEnumerable, since it has to take typed lists of characters, items and magics as well as the Members of a group, and it only needs to walk them. The list no longer gets an initial capacity there; that was only an allocation hint and affects no entry. InitActionChar, InitAction and InitSelectAttackEnemy keep their own loops, because each of them filters.

The three new headings need wording. I follow the pattern of the existing ones, such as キャラ選択 and 行動選択, and take the meaning from the operation kinds: ステータス選択 for the own group, 敵ステータス選択 for the enemy group and 行動キャラ選択 for choosing who acts. This is a visible change on screen and the only new text. The trailing strings もどる, キャンセル and 集中攻撃 stay as they are, since GetSelectedChar hands back raw entries and callers may well compare them.

Take the equip case with concrete values. The right-hand step shows two items and キャンセル, the player picks index 0, and InitSelectEquipLeft finds no candidates. Under the present code it returns false with Operation at EquipLeftSelect and the title at 左手装備選択, while Items still has the three right-hand entries, so the item at index 0 would pass for a left-hand pick. Afterwards it still returns false, but Operation is EquipSelect, the title is 装備選択 and the three entries match both.

For the headings, take InitSelectAttackEnemy followed by InitStatus on a group of three. Today the list is three characters and もどる, the kind is StatusSelect, and the title is still the target heading. With the new code the same four entries appear in the same order and the title is ステータス選択. The kind is unchanged.

What a caller can notice after a false result is Operation, and this deserves care. SceneEnemy switches on Operation and uses InitSelectEquipLeft as an if condition, passing the action it has read back from RefAction, so the stored action is the same object either way. The branch for false probably finishes the equipping and moves to another menu, but I still have to check that it does not depend on seeing EquipLeftSelect afterwards.

Exceptions keep their types. A wrong action still fails at the cast, and in InitSelectMagicTarget, where the cast result is otherwise unused, I fold the cast into the assignment of ref_act so the check stays and the idle local goes. It has to run before ref_cs and ref_sk are stored, so that a failure changes nothing. A null candidate list still throws a NullReferenceException, now from the loop and not from reading Count. The rebuild calls do still alter the action itself; the promise covers the window only.

Several comments become false and need mending. The file header and the enum summary describe the kind as recorded first, the op_kind summary says it changes with the first Init call, and the comment in InitSelectEquipLeft documents the very mismatch being removed. The note on the cast in InitSelectItem should also say that the window has not changed at that point.

Tests should pin the false path first: show the right-hand step, call InitSelectEquipLeft with an action that has no left-hand candidates, and compare Operation, Title, RefChar, RefAction and Items with their values before the call. A second test passes an action of the wrong type to each casting method and expects an InvalidCastException with the same values intact. A third runs every Init method after a differently titled step and checks kind, title, entry order and trailing strings.

@@ -1,8 +1,9 @@
 /*
  * A selection window that fills its list with characters, fight actions, items, magics or
  * equipment for one menu step, and ends every list it passes to Init with a back or cancel string.
- * Each Init method records the active step in op_kind and stores the group, character, action or
- * skill that later steps read, then hands the list to the base Init. After a pick, the matching
+ * Each Init method builds its complete list first. Only then does it store the group, character,
+ * action or skill that later steps read, and pass kind, title and list to ShowStep, which calls
+ * the base Init. A step that cannot be shown leaves the window as it was. After a pick, the matching
  * Get method reads Items at SelectIndex and returns the typed object. It returns null when the
  * index is out of range or the entry is a trailing string. Callers check Operation to know which
  * Get method applies.
@@ -18,8 +19,8 @@
 	public class CharSelectFrame : WndTextItemVariableSelect
 	{
 		/// <summary>
-		/// Identifies which kind of list is currently shown; every Init method sets it before
-		/// anything else.
+		/// Identifies which kind of list is currently shown; it changes only together with the
+		/// title and the list.
 		/// </summary>
 		public enum OperationKinds
 		{
@@ -36,7 +37,7 @@
 			EquipLeftSelect,
 		}
 		/// <summary>
-		/// Stays StatusSelect until the first Init call.
+		/// Stays StatusSelect until the first step is shown. Only ShowStep writes it.
 		/// </summary>
 		protected OperationKinds op_kind = OperationKinds.StatusSelect;
 
@@ -59,46 +60,49 @@
 		public RpgParameters.FightAction RefAction { get { return ref_act; } }
 		public RpgParameters.SkillParameter RefSkill { get { return ref_sk; } }
 
+		/// <summary>
+		/// Copies all candidates in their order and closes the list with the trailing string.
+		/// </summary>
+		private static List<object> MakeEntries(System.Collections.IEnumerable candidates, string trailing)
+		{
+			List<object> lst = new List<object>();
+			foreach (object c in candidates)
+			{
+				lst.Add(c);
+			}
+			lst.Add(trailing);
+			return lst;
+		}
+
+		/// <summary>
+		/// Switches the window to a step. Kind, title and list are changed only here, so they always
+		/// describe the same step. Call it last, when nothing can fail any more.
+		/// </summary>
+		private void ShowStep(OperationKinds kind, string title, List<object> lst)
+		{
+			op_kind = kind;
+			Title = title;
+			Init(lst);
+		}
+
 		public void InitSelectChar(List<CharStatus> lstChars)
 		{
-			op_kind = OperationKinds.CharSelect;
-
-			Title = "キャラ選択";
-			// Capacity Count + 1 leaves room for the trailing back entry.
-			List<object> lst = new List<object>(lstChars.Count + 1);
-			foreach (CharStatus c in lstChars)
-			{
-				lst.Add(c);
-			}
-			lst.Add("もどる");
-			Init(lst);
+			ShowStep(OperationKinds.CharSelect, "キャラ選択", MakeEntries(lstChars, "もどる"));
 		}
 
 		public void InitStatus(RpgParameters.CharGroup cg)
 		{
-			op_kind = OperationKinds.StatusSelect;
+			List<object> lst = MakeEntries(cg.Members, "もどる");
 
 			ref_grp = cg;
-			List<object> lst = new List<object>(cg.Members.Count + 1);
-			foreach (RpgParameters.CharStatus c in cg.Members)
-			{
-				lst.Add(c);
-			}
-			lst.Add("もどる");
-			Init(lst);
+			ShowStep(OperationKinds.StatusSelect, "ステータス選択", lst);
 		}
 		public void InitEnemyStatus(RpgParameters.CharGroup cg)
 		{
-			op_kind = OperationKinds.EnemyStatusSelect;
+			List<object> lst = MakeEntries(cg.Members, "もどる");
 
 			ref_grp = cg;
-			List<object> lst = new List<object>(cg.Members.Count + 1);
-			foreach (RpgParameters.CharStatus c in cg.Members)
-			{
-				lst.Add(c);
-			}
-			lst.Add("もどる");
-			Init(lst);
+			ShowStep(OperationKinds.EnemyStatusSelect, "敵ステータス選択", lst);
 		}
 
 		/// <summary>
@@ -107,9 +111,6 @@
 		/// </summary>
 		public void InitActionChar(RpgParameters.CharGroup cg)
 		{
-			op_kind = OperationKinds.ActionCharSelect;
-
-			ref_grp = cg;
 			List<object> lst = new List<object>(cg.Members.Count + 1);
 			foreach (RpgParameters.CharStatus c in cg.Members)
 			{
@@ -120,16 +121,14 @@
 			}
 			lst.Add("集中攻撃");
 			lst.Add("もどる");
-			Init(lst);
+
+			ref_grp = cg;
+			ShowStep(OperationKinds.ActionCharSelect, "行動キャラ選択", lst);
 		}
 		public void InitAction(RpgParameters.CharStatus cs)
 		{
-			op_kind = OperationKinds.ActionSelect;
-
-			Title = "行動選択";
-			ref_cs = cs;
-			List<object> lst = new List<object>(ref_cs.FightActions.Actions.Count + 1);
-			foreach(FightAction a in ref_cs.FightActions.Actions)
+			List<object> lst = new List<object>(cs.FightActions.Actions.Count + 1);
+			foreach(FightAction a in cs.FightActions.Actions)
 			{
 				if (a.IsActionSelectable)
 				{
@@ -137,7 +136,9 @@
 				}
 			}
 			lst.Add("キャンセル");
-			Init(lst);
+
+			ref_cs = cs;
+			ShowStep(OperationKinds.ActionSelect, "行動選択", lst);
 		}
 
 		/// <summary>
@@ -153,11 +154,6 @@
 
 		public void InitSelectAttackEnemy(RpgParameters.CharStatus cs, RpgParameters.FightAction fa, RpgParameters.CharGroup egrp, RpgParameters.CharGroup mygrp)
 		{
-			op_kind = OperationKinds.AttackEnemySelect;
-
-			Title = "ターゲット選択";
-			ref_cs = cs;
-			ref_act = fa;
 			// Targets are the enemies not dead plus own members whose condition reports enemy
 			// control. For example, 2 living enemies and 1 controlled ally give 4 entries with
 			// cancel.
@@ -171,7 +167,10 @@
 				if (c.CharCondition.IsEnemyControl()) lst.Add(c);
 			}
 			lst.Add("キャンセル");
-			Init(lst);
+
+			ref_cs = cs;
+			ref_act = fa;
+			ShowStep(OperationKinds.AttackEnemySelect, "ターゲット選択", lst);
 		}
 
 		/// <summary>
@@ -187,25 +186,16 @@
 
 		public void InitSelectItem(RpgParameters.CharStatus cs, RpgParameters.FightAction fa)
 		{
-			op_kind = OperationKinds.ItemSelect;
-
-			Title = "アイテム選択";
-			ref_cs = cs;
-			ref_act = fa;
-			// The cast throws if fa is not a FightActionUseItem. MakeUsableItemList runs first so
-			// that TargetableItems reflects the character's current state.
-			FightActionUseItem f = (FightActionUseItem)ref_act;
+			// The cast throws if fa is not a FightActionUseItem, while the window is still
+			// unchanged. MakeUsableItemList runs first so that TargetableItems reflects the
+			// character's current state.
+			FightActionUseItem f = (FightActionUseItem)fa;
 			f.MakeUsableItemList();
-
-			List<ItemParameter> tgtitems = f.TargetableItems;
-			List<object> lst = new List<object>(tgtitems.Count + 1);
-
-			foreach (ItemParameter ip in tgtitems)
-			{
-				lst.Add(ip);
-			}
-			lst.Add("キャンセル");
-			Init(lst);
+			List<object> lst = MakeEntries(f.TargetableItems, "キャンセル");
+
+			ref_cs = cs;
+			ref_act = fa;
+			ShowStep(OperationKinds.ItemSelect, "アイテム選択", lst);
 		}
 
 		public ItemParameter GetSelectedItem()
@@ -218,24 +208,14 @@
 
 		public void InitSelectMagic(RpgParameters.CharStatus cs, RpgParameters.FightAction fa)
 		{
-			op_kind = OperationKinds.MagicSelect;
-
-			Title = "魔法選択";
-			ref_cs = cs;
-			ref_act = fa;
 			// Unlike the item and equip steps, this one rebuilds nothing and reads
 			// SelectableMagics as it stands.
-			FightActionMagic f = (FightActionMagic)ref_act;
-
-			List<SkillParamMagic> mgcs = f.SelectableMagics;
-			List<object> lst = new List<object>(mgcs.Count + 1);
-
-			foreach (SkillParamMagic ip in mgcs)
-			{
-				lst.Add(ip);
-			}
-			lst.Add("キャンセル");
-			Init(lst);
+			FightActionMagic f = (FightActionMagic)fa;
+			List<object> lst = MakeEntries(f.SelectableMagics, "キャンセル");
+
+			ref_cs = cs;
+			ref_act = fa;
+			ShowStep(OperationKinds.MagicSelect, "魔法選択", lst);
 		}
 
 		public SkillParamMagic GetSelectedMagic()
@@ -248,23 +228,14 @@
 
 		public void InitSelectMagicTarget(RpgParameters.CharStatus cs, RpgParameters.FightAction fa, RpgParameters.SkillParamMagic sk, List<RpgParameters.CharStatus> tgs)
 		{
-			op_kind = OperationKinds.MagicTargetSelect;
-
-			Title = "魔法使用対象選択";
-			ref_cs = cs;
-			ref_act = fa;
+			// The candidate targets come from the caller, not from the action.
+			List<object> lst = MakeEntries(tgs, "キャンセル");
+
+			// The cast only checks the action's type; it comes first so that a failure stores nothing.
+			ref_act = (FightActionMagic)fa;
+			ref_cs = cs;
 			ref_sk = sk;
-			FightActionMagic f = (FightActionMagic)ref_act;
-
-			// The candidate targets come from the caller, not from the action.
-			List<object> lst = new List<object>(tgs.Count + 1);
-
-			foreach (CharStatus ip in tgs)
-			{
-				lst.Add(ip);
-			}
-			lst.Add("キャンセル");
-			Init(lst);
+			ShowStep(OperationKinds.MagicTargetSelect, "魔法使用対象選択", lst);
 		}
 
 		/// <summary>
@@ -280,24 +251,14 @@
 
 		public void InitSelectEquip(RpgParameters.CharStatus cs, RpgParameters.FightAction fa)
 		{
-			op_kind = OperationKinds.EquipSelect;
-
-			Title = "装備選択";
-			ref_cs = cs;
-			ref_act = fa;
-			FightActionEquip f = (FightActionEquip)ref_act;
+			FightActionEquip f = (FightActionEquip)fa;
 			// The right-hand list is rebuilt before EquipableRightItems is read.
 			f.MakeEquipableRightItemList();
-
-			List<ItemParameter> eitems = f.EquipableRightItems;
-			List<object> lst = new List<object>(eitems.Count + 1);
-
-			foreach (ItemParameter ip in eitems)
-			{
-				lst.Add(ip);
-			}
-			lst.Add("キャンセル");
-			Init(lst);
+			List<object> lst = MakeEntries(f.EquipableRightItems, "キャンセル");
+
+			ref_cs = cs;
+			ref_act = fa;
+			ShowStep(OperationKinds.EquipSelect, "装備選択", lst);
 		}
 
 		/// <summary>
@@ -305,28 +266,20 @@
 		/// </summary>
 		public bool InitSelectEquipLeft(RpgParameters.CharStatus cs, RpgParameters.FightAction fa)
 		{
-			op_kind = OperationKinds.EquipLeftSelect;
-
-			Title = "左手装備選択";
-			ref_cs = cs;
-			ref_act = fa;
-			FightActionEquip f = (FightActionEquip)ref_act;
+			FightActionEquip f = (FightActionEquip)fa;
 			f.MakeEquipableLeftItemList();
 
 			List<ItemParameter> eitems = f.EquipableLeftItems;
 
-			// With no candidates it returns before Init, so Items still holds the previous list
-			// even though op_kind and the references were already updated.
+			// With no candidates nothing is shown, and the window keeps the kind, title, references
+			// and list of the step before.
 			if (eitems.Count <= 0) return false;
 
-			List<object> lst = new List<object>(eitems.Count + 1);
-
-			foreach (ItemParameter ip in eitems)
-			{
-				lst.Add(ip);
-			}
-			lst.Add("キャンセル");
-			Init(lst);
+			List<object> lst = MakeEntries(eitems, "キャンセル");
+
+			ref_cs = cs;
+			ref_act = fa;
+			ShowStep(OperationKinds.EquipLeftSelect, "左手装備選択", lst);
 			return true;
 		}
 	}
